A device token that comes back empty is treated as a real one. If registration finishes with no error but an empty token, that empty string is saved. From then on every launch finds the saved key, reuses the empty value and never asks for a token again, so the device can never receive pushes. An empty token should count as "no token", and a later start should retry registration.

Today `Start` decides whether to register only by whether the "push_device_token" key exists in PlayerPrefs. If it exists, `deviceToken.Value` is set to whatever string is stored and `EnablePush` is skipped. The key is written in `DidFinishRegisterForRemoteNotificationEvent`. That handler guards only against a non-empty `_error`. When `_error` is null or empty it writes `_deviceToken` to both `deviceToken.Value` and PlayerPrefs, even when `_deviceToken` is itself null or empty. A registration that "succeeds" without a token therefore leaves a key behind whose value is useless. Every later `Start` sees `HasKey` as true and never registers again. The comment in that handler promises that a failed registration is retried on the next start, but an empty result is not retried.

I fix this at both ends. At the write side, an empty `_deviceToken` gets the same treatment as an error: nothing is stored and the handler returns early. Unlike the error case I show no popup, because there is no message to show the user. A log line is enough and matches the `Debug.Log` calls already in the handler. I deliberately do not delete the key there. If `EnablePush` is triggered again later while a good token is already stored, an empty answer should not throw that token away. At the read side, `Start` reads the stored string and checks it with `string.IsNullOrEmpty` instead of `HasKey`. This heals installs that already saved an empty token, which a write-side guard alone would never repair. `PlayerPrefs.GetString` returns an empty string for a missing key, so one check covers both "never stored" and "stored but empty".

For an empty stored value, `Start` calls `EnablePush`, just as it does today for a missing key. When `pushEnabled` is false, that call deletes the key. This also clears out a stale empty entry, which is fine. When `pushEnabled` is true, it requests a fresh token. The `os` assignment after this block is unchanged. The comment in `EnablePush` about the next `Start` calling it again stays true. I rewrite the comment in the registration handler so it also names the empty-token case.

Two examples. Suppose PlayerPrefs holds "push_device_token" = "". Today `Start` sets `deviceToken.Value` to "" and never registers. With the change, the empty value leads to `EnablePush`, so registration is attempted. Now suppose the event fires with `_deviceToken` = "" and `_error` = null. Today "" is stored under the key. With the change, nothing is stored and `deviceToken.Value` keeps its previous value. A stored "abc123" behaves exactly as before in both places.

A test should pin down three things. A stored empty token must lead to `EnablePush` being called. A registration callback with an empty token and no error must leave PlayerPrefs without a new value. A non-empty token must still be stored and reused on the next `Start`.

@@ -37,11 +37,14 @@
     }
     void Start()
     {
-        if(PlayerPrefs.HasKey("push_device_token"))
+        string storedToken = PlayerPrefs.GetString("push_device_token");
+        if (!string.IsNullOrEmpty(storedToken))
         {
-            deviceToken.Value = PlayerPrefs.GetString("push_device_token");
+            deviceToken.Value = storedToken;
         } else
         {
+            // A missing key and an empty stored token both mean there is no usable token,
+            // so registration is requested again.
             EnablePush();
         }
         if (Application.platform == RuntimePlatform.Android)
@@ -82,11 +85,16 @@
     {
         Debug.Log("Error : " + _error);
         Debug.Log("Device Token : " + _deviceToken);
-        // Only a registration without an error stores its token, so a failed one is tried again on
-        // the next start.
+        // Only a registration without an error and with a non-empty token stores its token, so a
+        // failed or empty one is tried again on the next start.
         if (!string.IsNullOrEmpty(_error))
         {
             popupsManager.DisplayPopup(_error);
+            return;
+        }
+        if (string.IsNullOrEmpty(_deviceToken))
+        {
+            Debug.Log("Registration finished without a device token; nothing is stored.");
             return;
         }
         deviceToken.Value = _deviceToken;
